The goods-arrival preview can reopen in a window the user cannot see. If it was closed while minimized, for example from the task bar, the WindowsState setting records MINIMIZED and the next preview starts minimized. Because the caller waits for the form, the application then looks frozen. The window is also always opened at its designed size, so on a small screen it runs past the edges.

The preview should always open visibly. It should remember whether the user last had it maximized or normal, and a normal window should fit within the screen's working area.

Today the form's window handling lives in two switches. On Load, it reads `TanaKanri2014.Properties.Settings.Default.WindowsState` and maps the exact strings "NORMAL", "MINIMIZED" and "MAXIMIZED" to the matching `FormWindowState`. Anything else falls back to Normal. In `syohin_nyuka_print_FormClosing`, it turns the current `WindowState` back into one of those three strings and calls `Save()` in every branch. The comment there says this is deliberate, so that the state is kept "even if the form is closed while minimized".

That deliberate case is the problem. A user can close the preview from the task bar while it is minimized. The setting then becomes "MINIMIZED", and the next time the form loads it sets `WindowState` to Minimized. A report preview that starts minimized looks as if it never opened. The caller builds the form from `ds.Tables[0]` and disposes it right after, so it is probably shown with `ShowDialog`. In that case the main window is blocked behind an invisible modal dialog, and the user can easily think the program has hung.

The second weakness has the same root cause: the form does not make sure it opens where it can be used. `InitializeComponent` fixes `ClientSize` at 970 by 655, and the outer window is a little larger than that because of the border and title bar. `StartPosition` is CenterScreen, but nothing ever compares the size with the screen. When the working area is smaller than the window, the title bar or the lower part of the viewer, with its page controls, can end up off screen.

I want the fix at both ends of the round trip. Only mapping MINIMIZED to Normal on load would handle settings already saved that way, but the form would keep writing MINIMIZED. Only fixing the save would leave existing saved values in place. So Load stops restoring Minimized, and closing stops producing it.

For the save side, the simplest choice would be to write "NORMAL" whenever the form is closed minimized. That loses information. A user who works with the preview maximized, minimizes it and then closes it from the task bar would get a normal-sized window next time. Instead I keep a field, `lastVisibleState`, holding the last state the window had while it was actually on screen. A Resize handler updates it whenever `WindowState` is not Minimized. Minimizing, restoring and maximizing all change the window's size, so Resize fires for each of them, and the field always holds Normal or Maximized. On closing, if the window is minimized, that remembered state is saved instead of the current one.

I do not want to change what the setting stores. The string values stay "NORMAL" and "MAXIMIZED", exactly as before, and "MINIMIZED" simply stops being written by this form. The setting name suggests it is probably shared with other forms in the program, so adding bounds or a new format would risk breaking how they read it. It would also need settings that do not exist yet. Remembering the normal-window bounds would be a different feature. Here it is enough to make the designed size safe.

For the screen fit, a small method, `FitToWorkingArea`, takes `Screen.FromControl(this).WorkingArea`. It shrinks the width and height to at most the area's size with `Math.Min`, then sets `Location` so the window sits centred in that area. It only runs on the Normal path, because a maximized window already fills the working area. I set the location myself rather than rely on CenterScreen after a size change, so the result does not depend on when the framework applies the start position. The method only ever shrinks, so on a large screen the window keeps its designed size and is just re-centred, the same place CenterScreen would put it.

In Load, the switch keeps its matching rules: only the exact upper-case "MAXIMIZED" restores a maximized window, and everything else goes to the default branch. That branch now also covers "NORMAL" and "MINIMIZED", so those two cases can go. A lower-case "maximized" or an empty string still opens as Normal, exactly as today. After the switch, `lastVisibleState` is set from the restored state. Resize would usually do that anyway, but the explicit assignment keeps the field right even if the state does not change and no Resize fires.

The Resize event has to be wired in `InitializeComponent`, next to the existing Load and FormClosing handlers, in the same designer style. It is added after `ClientSize` is assigned and the field starts as Normal, so an early Resize during construction is harmless.

Here is a concrete example. Suppose the setting holds "MINIMIZED". Today the form opens minimized and the setting stays "MINIMIZED" when it is closed again from the task bar. With the new lines it opens as a normal window, fitted and centred. Second example: the user maximizes the preview, minimizes it, then closes it from the task bar. Today that saves "MINIMIZED". With the new code, Resize recorded Maximized before the minimize, the minimized Resize leaves the field alone, and the closing code saves "MAXIMIZED". The next preview opens maximized.

For the size, take a working area of 800 by 600 starting at the screen origin. Today the window keeps its designed size, larger than 970 by 655 in total, and hangs off the right and bottom edges. With the new lines it becomes 800 by 600 at location (0, 0). On a working area wider and taller than the window, the size is untouched, and the location puts equal space on both sides.

Nothing else about the form's job changes. Load still builds a new `CR_syohin_nyuka_Ichiran`, sets `pDt` as its data source and refreshes the viewer before touching the window. Closing still saves before disposing the viewer's report and the designer instance. The constructor signature is unchanged, so the caller that passes `ds.Tables[0]` and later calls `Dispose` works as before. Two behaviours change that a user or another form reading the setting would notice. A saved MINIMIZED now opens as Normal. And this form writes the last visible state rather than MINIMIZED when it is closed from the task bar.

I also have to update the comments that these changes make false. The file header says the form writes "the current state back", which is no longer true when it is minimized. The closing comment promises that a minimized state is kept, which is exactly what this work removes. The Load comment has to say that MINIMIZED now falls to Normal as well.

A test should pin down each of these. A setting of "MINIMIZED" loads as Normal. "MAXIMIZED" loads as Maximized. An unknown or empty value loads as Normal. Closing while Normal or Maximized saves "NORMAL" or "MAXIMIZED". Closing while minimized after being maximized saves "MAXIMIZED", and after being normal saves "NORMAL". For the fit, a test can compare the window's bounds with the working area after Load on the Normal path: the bounds must be contained in the area, and the size must equal the designed size whenever the area is large enough.

@@ -1,8 +1,9 @@
 /*
  * Shows the goods-arrival list report in a Crystal Reports viewer form, filled from the DataTable
  * the caller passes in. On load, the form binds a new report to that table and restores its window
- * state from the WindowsState setting. On closing, it writes the current state back, saves the
- * settings, and disposes both report objects. InitializeComponent builds the docked viewer, which
+ * state from the WindowsState setting, never reopening minimized and shrinking a normal window to
+ * fit the screen. On closing, it writes back the last state the window had while visible, saves
+ * the settings, and disposes both report objects. InitializeComponent builds the docked viewer, which
  * first points at a designer-created report until Load replaces it.
  */
 namespace TanaKanri2014
@@ -28,6 +29,12 @@
         /// event fires.
         /// </summary>
         DataTable pDt = new DataTable();
+        /// <summary>
+        /// The last state the window had while it was on screen (Normal or Maximized). Kept up to
+        /// date by the Resize event, so that closing from the task bar saves a state that can be
+        /// shown again.
+        /// </summary>
+        System.Windows.Forms.FormWindowState lastVisibleState = System.Windows.Forms.FormWindowState.Normal;
 
         public syohin_nyuka_print(DataTable wDt)
         {
@@ -46,53 +53,71 @@
             crystalReportViewer1.ReportSource = my_report;
             crystalReportViewer1.RefreshReport();
 
-            // Any unknown or empty setting value falls back to Normal, so only the three exact
-            // upper-case names restore a different state.
+            // Any unknown or empty setting value falls back to Normal, so only the exact upper-case
+            // name MAXIMIZED restores a different state. A saved MINIMIZED also opens as Normal:
+            // a preview that starts on the task bar looks as if it never opened.
             switch (TanaKanri2014.Properties.Settings.Default.WindowsState)
             {
-                case "NORMAL":
-                    WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    break;
-                case "MINIMIZED":
-                    WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                    break;
                 case "MAXIMIZED":
                     WindowState = System.Windows.Forms.FormWindowState.Maximized;
                     break;
                 default:
                     WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    FitToWorkingArea();
                     break;
             }
+            lastVisibleState = WindowState;
 
         }
 
         private void syohin_nyuka_print_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Save runs in every branch, so the state is kept even if the form is closed while
-            // minimized.
-            switch (this.WindowState)
+            // A window closed while minimized saves the state it had before it was minimized, so
+            // the setting only ever records a state that the next preview can show.
+            System.Windows.Forms.FormWindowState closingState = this.WindowState;
+            if (closingState == System.Windows.Forms.FormWindowState.Minimized)
             {
-                case System.Windows.Forms.FormWindowState.Normal:
-                    TanaKanri2014.Properties.Settings.Default.WindowsState = "NORMAL";
-                    TanaKanri2014.Properties.Settings.Default.Save();
-                    break;
-                case System.Windows.Forms.FormWindowState.Minimized:
-                    TanaKanri2014.Properties.Settings.Default.WindowsState = "MINIMIZED";
-                    TanaKanri2014.Properties.Settings.Default.Save();
-                    break;
+                closingState = lastVisibleState;
+            }
+            switch (closingState)
+            {
                 case System.Windows.Forms.FormWindowState.Maximized:
                     TanaKanri2014.Properties.Settings.Default.WindowsState = "MAXIMIZED";
-                    TanaKanri2014.Properties.Settings.Default.Save();
                     break;
                 default:
                     TanaKanri2014.Properties.Settings.Default.WindowsState = "NORMAL";
-                    TanaKanri2014.Properties.Settings.Default.Save();
                     break;
             }
+            TanaKanri2014.Properties.Settings.Default.Save();
             // 帳票を閉じる
             ((ReportDocument)crystalReportViewer1.ReportSource).Dispose();
             CR_syohin_nyuka_Ichiran1.Dispose();
 
+        }
+
+        private void syohin_nyuka_print_Resize(object sender, EventArgs e)
+        {
+            // Only visible states are remembered; minimizing leaves the last one in place.
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                lastVisibleState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the window to the working area of its screen when it is larger, and centres it
+        /// there, so that the title bar and the viewer's page controls stay reachable.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+
+            this.Size = new System.Drawing.Size(width, height);
+            this.Location = new System.Drawing.Point(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +160,7 @@
             this.Text = "商品入荷一覧表印刷";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.syohin_nyuka_print_FormClosing);
             this.Load += new System.EventHandler(this.syohin_nyuka_print_Load);
+            this.Resize += new System.EventHandler(this.syohin_nyuka_print_Resize);
             this.ResumeLayout(false);
 
         }
